Loading an upload into the runtime screen announces every field and filter separately, so a bound view does list update work once per node. For uploads with many fields this is wasted effort, most of all when a new query replaces one already on screen. Loading should announce each filled list once, with the same nodes in the same order. Listeners will then get one reset instead of individual additions.

Load empties Fields and Filters and then walks the templates, adding each new node straight into the matching ObservableCollection. Every Add on that type raises a change for Count, one for the indexer and one CollectionChanged event. A bound items control reacts to each of them, so its work grows with the number of nodes even though nobody needs the half-filled states. Nothing in the loop depends on those intermediate announcements: HasExternalLink and HasFields are raised only after the loops finish.

I want to build the nodes into plain lists first and hand each list over in one go. ObservableCollection has no bulk add, so I add a small private subclass whose AddRange puts the nodes into the protected Items list, which raises nothing, and then raises Count, the indexer and a single Reset. The obvious alternative is to assign fresh collections on each load, but the fields are readonly, and anyone holding the old instance or subscribed to it would silently stop seeing changes. A subclass keeps the same instances for the life of the view model, and since it is still an ObservableCollection, code that receives it under that type keeps compiling. I use Reset rather than an Add event carrying several items because WPF's collection views reject multi-item additions.

Take a load that produces 40 field nodes and 5 filter nodes. Today Fields raises CollectionChanged 41 times, once for Clear and 40 times for Add, and Filters raises it 6 times, 47 in all. With the batch, each collection raises it twice, once for Clear and once for the fill, so 4 in all. With 40 field nodes and no filter nodes, Filters raises only the event from its Clear, as it does now, because AddRange returns early on an empty list. UploadManager calls Load right after constructing the page, when probably nothing is bound yet, so the first load gains little; the benefit comes when Load runs against a view that is already bound.

I leave the two Clear calls ahead of the loop, so old nodes still disappear before new ones are built. Two things do shift. If building a node throws midway, the collections now stay empty instead of holding the nodes built so far. And listeners see all fields arrive before any filters, rather than template by template. The order inside each collection is unchanged. A handler that reads NewItems from Add events would no longer get them; ordinary bindings handle Reset, but the view's code-behind still has to be checked for such a handler.

A test should subscribe to CollectionChanged on both collections, load a query with several visible fields and filters, and expect exactly two Reset events from each that receives nodes. It should also check that the nodes follow template order, that a second Load replaces them rather than appending, and that a load without filter nodes raises only the Clear event on Filters. Checking that Count is announced after the fill guards any binding to it.

@@ -7,7 +7,10 @@
  * reports that the query can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,8 +28,29 @@
     {
         private NewUploadQuery _uploadQuery;
         private bool _IsShowFilters = false;
-        readonly ObservableCollection<UploadRuntimeFilterNode> _filters = new ObservableCollection<UploadRuntimeFilterNode>();
-        readonly ObservableCollection<UploadRuntimeFieldNode> _fields = new ObservableCollection<UploadRuntimeFieldNode>();
+        readonly NodeCollection<UploadRuntimeFilterNode> _filters = new NodeCollection<UploadRuntimeFilterNode>();
+        readonly NodeCollection<UploadRuntimeFieldNode> _fields = new NodeCollection<UploadRuntimeFieldNode>();
+
+        /// <summary>
+        /// Observable collection that can take many nodes with a single Reset notification.
+        /// </summary>
+        private class NodeCollection<T> : ObservableCollection<T>
+        {
+            public void AddRange(List<T> nodes)
+            {
+                if (nodes.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                // Items is the inner list, so adding to it raises no event per node.
+                foreach (var node in nodes)
+                    Items.Add(node);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         public UploadRuntimeViewModel(IUploadRuntimeCallback callback)
         {
@@ -198,6 +222,11 @@
             Fields.Clear();
             Filters.Clear();
 
+            // Nodes are gathered here first, so a bound view updates once per collection and not
+            // once per node.
+            var fieldNodes = new List<UploadRuntimeFieldNode>();
+            var filterNodes = new List<UploadRuntimeFilterNode>();
+
             foreach (var uploadTemplate in UploadQuery.UploadTemplates)
             {
                 foreach (var fieldItem in uploadTemplate.UploadFields)
@@ -210,7 +239,7 @@
                     // The lambda captures this iteration's field and template, so each node's
                     // lookup uses its own field and that template's connection name;
                     // Callback.Atlas is read when the lookup runs, not when the node is built.
-                    Fields.Add(new UploadRuntimeFieldNode(fieldItem, Atlas, (valueEditor) =>
+                    fieldNodes.Add(new UploadRuntimeFieldNode(fieldItem, Atlas, (valueEditor) =>
                     {
                         UploadValueEditor.LookupValue(Callback.Atlas, UploadQuery, fieldItem, valueEditor,
                             uploadTemplate.Query.Connection.Name);
@@ -222,11 +251,14 @@
                     foreach (var filter in uploadTemplate.Query.Filters)
                     {
                         UploadRuntimeFilterNode node = new UploadRuntimeFilterNode(Atlas, filter, UploadQuery);
-                        Filters.Add(node);
-
-                    }
-                }
-            }
+                        filterNodes.Add(node);
+
+                    }
+                }
+            }
+            _fields.AddRange(fieldNodes);
+            _filters.AddRange(filterNodes);
+
             // Both properties are computed and have no change notification of their own, so they
             // are raised here after the collections change.
             RaisePropertyChanged(() => HasExternalLink);
